The scripted scene in Story2 keeps its progress in a private integer called check, and its steps are known only as 1, 2 and 3. To follow Update, a reader has to match each number to its meaning through comments, and the last value appears nowhere except where it is assigned. The scene's steps should be readable from the code itself, and Update should show at a glance what happens in each step. The scene must play exactly as it does today, with the same order, triggers and two-second wait, and callers must notice nothing.

The scene's progress lives in a bare int named check. Delay sets it to 1, Update compares it with 1 and 2, and Update assigns 2 and then 3. None of those numbers says what the scene is doing, so the class header and the summary on the field have to carry the explanation. The name doesn't help either, because check reads like a yes-or-no flag and not like a position in a sequence.

The value 3 is the weakest spot. Update never compares anything with it. It only means "no longer 2", and a comment beside the assignment has to explain why it is there. Someone adding a step would have to work out from the comments whether 3 is free, whether it is final and whether 0 means something too. That is a lot to reconstruct for four states that always come in the same order.

A small private enum nested in the class fits this well. I name the members after what the scene is doing: Waiting before the delay runs out, Walking while the boy goes to tagetStand, Aiming during the two-second wait, and Shooting once DelayIK has been launched. Waiting comes first, so it has the value zero. A fresh instance therefore starts in it without an initialiser, just as the int starts at 0 now.

Named int constants would be the smaller step, but the field would still accept any number and its type would say nothing. The enum puts the whole list of steps in one place and in order, and a wrong assignment such as a stray number no longer compiles. Because it is private and nested, it adds no name that other scripts could collide with or come to depend on.

I also consider running the whole scene as one coroutine, since Delay and DelayIK already are coroutines. It would read nicely from top to bottom. However, Update stops being called when the component is disabled, whereas a running coroutine carries on, so the walk and the wait would respond differently to that. A repeated KichBan would also leave two sequences running side by side. That is too much change in behaviour for a readability fix.

Within Update, the two blocks are the other thing that makes the method slow to read. Each is a step in its own right, yet their details sit at the same level as the stage tests. I move them into two private methods, WalkToStand and HoldAim. Update then consists of two questions about the stage and one call for each, and the comment about comparing only x sits with the comparison it explains.

The obvious next move would be a switch, and here I have to be careful. The present code uses two separate ifs, not an else. On the frame where the boy arrives, check becomes 2 inside the first block, and the second block then runs in that same frame and adds its Time.deltaTime. A switch or an else would put the first addition off until the next frame and shift the launch of DelayIK by one frame.

Take a tagetStand at x = -2 and frames of 0.5 seconds. With the boy at -1.5, the test -1.5 <= -2 is false and check stays 1. On the next frame he is at -2, the test holds, the gun trigger is set, check becomes 2 and counttime goes from 0 to 0.5 at once. The following frames give 1.0, 1.5 and 2.0, so DelayIK starts on the fourth frame, counting the arrival frame as the first.

Under the new lines the same input leaves the stage at Walking for -1.5. At -2, WalkToStand sets the trigger and the stage becomes Aiming, and the second if, which tests the field afresh, calls HoldAim in that same frame. The counter again runs 0.5, 1.0, 1.5, 2.0, and DelayIK starts on the same fourth frame. Because the pair of ifs looks like something a later reader might tidy into an else, I leave a comment there saying why it isn't one.

There is a second ordering detail to preserve in the wait. When it ends, check is set to 3, DelayIK is started, and only afterwards is the gun moved to the hand. StartCoroutine runs the coroutine up to its first yield right away, so that opening part works with the gun where the previous assignment put it. The header says DelayIK fires the gun's first child, so the launch position probably depends on this. HoldAim keeps the same order, with the position assignment last.

For the same reason I don't fold the two identical position assignments into one shared line in Update. On the arrival frame both run, one before the x test and one after the timer, and merging them would change when the gun moves relative to the launch. The repetition costs one line, and each method stays complete when read on its own.

A repeated start deserves a look as well. Managerlv calls KichBan, and if that happened again after the shot, Delay would put check back to 1. With the boy still at -2 and counttime still at 2.0 or more, one frame would take check from 1 through 2 to 3 and start DelayIK a second time. The new lines do the same through Walking, Aiming and Shooting. Whether a replay should be possible at all is a separate question, so I leave it alone.

The comments that speak in numbers have to follow, or they would be wrong as soon as the integer goes. That covers the class header, the summary on the stage field, the summary on counttime, which mentions stage 2, and the note about setting check to 3. The two-second limit stays a literal 2 and counttime keeps its name. Neither is part of the confusion over stage numbers, and the comments already say what they are.

Outside the class nothing should be noticeable. The field is private and not marked for serialization, so no scene or prefab should hold a value for it, and the public members keep their names. A play-mode test would pin the timing. It would place the boy on tagetStand, call KichBan, and check that the wait includes the arrival frame and that EnamyIK is added only once. It would also check that with the boy right of the stand, the scene stays in its walking step.

@@ -1,8 +1,8 @@
 /*
  * Plays a scripted scene. Start seats both players with music playing, and KichBan begins a
- * one-second delay that arms the gun and sets the boy walking. Update then moves the integer check
- * through stages: at stage 1 the gun tracks the hand until the boy reaches tagetStand, and stage 2
- * waits two seconds before launching DelayIK. DelayIK fires the gun's first child at the girl.
+ * one-second delay that arms the gun and sets the boy walking. Update then follows the Stage of the
+ * scene: in Walking the gun tracks the hand until the boy reaches tagetStand, and Aiming waits two
+ * seconds before launching DelayIK. DelayIK fires the gun's first child at the girl.
  * OnEndScript is a separate exit that reopens choosing in Uimanager and swaps the effects.
  */
 using System.Collections;
@@ -11,6 +11,21 @@
 
 public class Story2 : MonoBehaviour
 {
+    /// <summary>
+    /// The steps of the scene, in the order it passes through them.
+    /// </summary>
+    enum Stage
+    {
+        /// <summary>The delay begun by KichBan has not run out yet.</summary>
+        Waiting,
+        /// <summary>The boy is on his way to tagetStand.</summary>
+        Walking,
+        /// <summary>The boy has arrived and the two-second wait is running.</summary>
+        Aiming,
+        /// <summary>DelayIK has been launched and Update has nothing left to do.</summary>
+        Shooting
+    }
+
     public static Story2 instance;
     public GameObject playerBoy, playerGirl;
     public Material mtGirl;
@@ -21,12 +36,12 @@
     public GameObject gun;
     public GameObject nhager;
     /// <summary>
-    /// Stage counter read by Update. It stays 0 until Delay sets it to 1, and Update then moves it
-    /// to 2 and 3.
+    /// Current step of the scene. It stays Waiting until Delay sets it to Walking, and Update then
+    /// moves it to Aiming and Shooting.
     /// </summary>
-    int check;
+    Stage stage;
     /// <summary>
-    /// Seconds spent in stage 2. It starts at zero and nothing here resets it, so the two-second
+    /// Seconds spent in Aiming. It starts at zero and nothing here resets it, so the two-second
     /// wait happens once.
     /// </summary>
     float counttime;
@@ -57,7 +72,7 @@
         Messenger.instance.gameObject.SetActive(false);
         gun.gameObject.SetActive(true);
         playerBoy.GetComponent<Playerlv3>().amin.SetTrigger("walking");
-        check = 1;
+        stage = Stage.Walking;
         yield return 0;
     }
     public void EffctTNT()
@@ -67,30 +82,38 @@
     }
     void Update()
     {
-        if (check == 1)
+        if (stage == Stage.Walking)
         {
-            gun.transform.position = hand.transform.position;
-            // Only x is compared, so the trigger fires on the first frame the boy is at or left of
-            // tagetStand, whatever his height.
-            if (playerBoy.GetComponent<Playerlv3>().amin.gameObject.transform.position.x <= tagetStand.transform.position.x)
-            {
-                playerBoy.GetComponent<Playerlv3>().amin.SetTrigger("gun");
-                check = 2;
-            }
-
+            WalkToStand();
         }
-        if (check == 2)
+        // Not an else: the frame that ends Walking already counts towards the wait in Aiming.
+        if (stage == Stage.Aiming)
         {
-            counttime += Time.deltaTime;
-            // Setting check to 3 before starting DelayIK keeps the coroutine from being started
-            // again on later frames.
-            if (counttime >= 2)
-            {
-                check = 3;
-                StartCoroutine(DelayIK());
-            }
-            gun.transform.position = hand.transform.position;
+            HoldAim();
         }
+    }
+    void WalkToStand()
+    {
+        gun.transform.position = hand.transform.position;
+        // Only x is compared, so the trigger fires on the first frame the boy is at or left of
+        // tagetStand, whatever his height.
+        if (playerBoy.GetComponent<Playerlv3>().amin.gameObject.transform.position.x <= tagetStand.transform.position.x)
+        {
+            playerBoy.GetComponent<Playerlv3>().amin.SetTrigger("gun");
+            stage = Stage.Aiming;
+        }
+    }
+    void HoldAim()
+    {
+        counttime += Time.deltaTime;
+        // Leaving Aiming before starting DelayIK keeps the coroutine from being started again on
+        // later frames.
+        if (counttime >= 2)
+        {
+            stage = Stage.Shooting;
+            StartCoroutine(DelayIK());
+        }
+        gun.transform.position = hand.transform.position;
     }
     IEnumerator DelayIK()
     {
